Commit and rollback requests are invisible in tracing. With tracing enabled, an ordinary command gets a span that also records any exception its handler throws, but when the context asks for a commit or rollback, the handler's `CommitAsync` or `RollbackAsync` runs with no span, so a slow or failing one leaves no trace. Please have those two calls traced exactly as ordinary calls are, under the same span name for the handler type. Results, exceptions, interceptor behaviour and transaction handling must stay as they are, and nothing should change when tracing is disabled.

The dispatcher chooses between three ways of running a handler, and only some of them are observable. `DoHandle` reads `TransactionCommand` from the context and, for `TransactionCommands.Commit` or `TransactionCommands.Rollback`, goes to `DoCommandHandlerCommit` or `DoCommandHandlerRollback`. Each of those drops the transaction and calls the handler directly. Everything else ends in `DoInvoke`, which is the only place where a tracer is fetched and a span started. The comment at the top of `DoHandle` even says that commit and rollback skip tracing.

The cause is structural. The span logic in `DoInvoke` is welded to one call, `InvokeAsync`: that call is written out twice, once for the disabled tracer and once inside the `try` that records exceptions. Nothing else can borrow the span handling without copying it. On top of that, the commit and rollback methods are not given the handler type, which is what both `TraceManager.Get` and `TracingDefaults.Span.Command` need.

A commit is the moment when work becomes final, so it is the call I would most want to see when something is slow or broken. Take a context whose `TransactionCommand` equals `TransactionCommands.Commit`, with the tracer enabled and a handler whose `CommitAsync` throws an `InvalidOperationException`. Under the present lines the exception reaches the caller, but the dispatcher has started no span and recorded nothing. Under the new lines one span is started for the handler type, `RecordException` receives that exception with `true`, the span is ended, and the same exception still reaches the caller.

For contrast, take a null `TransactionCommand` and a command for which `IsAutoTransaction` returns false. No case matches, so the call goes through `DoHandleImpl` to `DoInvoke`, and with an enabled tracer there is one span around `InvokeAsync`, assuming any configured interceptors call the delegate once. After the change the route is the same and there is still exactly one span with the same name.

So I want one method that owns the span and accepts the handler call as a delegate. I call it `DoTrace`. It keeps the body `DoInvoke` has today: fetch the tracer, run the call bare if tracing is disabled, otherwise start the span, await the call, record and rethrow on failure, and end the span in `finally`. `DoInvoke`, the commit method and the rollback method then differ only in which handler method their delegate calls.

The simplest alternative is to copy the `try` block into the commit and rollback methods. That would give three copies of the rule about recording and ending a span, and they would drift apart. Another is to route commit and rollback through `DoHandleImpl`, which already leads to a span. That is wrong here, because `DoHandleImpl` hands the call to the interceptors' `Handle`, and explicit commit and rollback deliberately bypass it. An interceptor that suddenly sees those calls could delay or suppress a commit.

I also consider starting the span higher up, around the whole of `DoHandle`. It would cover every path with one block, but it would alter what ordinary spans measure: the time spent in `transactionController.Begin`, in the transaction's own `Commit` and in the interceptors would all be counted. Anyone comparing durations would see a shift that has nothing to do with their handlers. Keeping the span tight around the handler method preserves the present meaning.

The second half of the work is how the values travel. `DoHandle`, `DoTransaction`, `DoHandleImpl` and `DoInvoke` all take the same four arguments: DTO, headers, handler type and handler. Commit and rollback take three of them and would now need the fourth. Rather than spread the four-part list to two more methods, I put the values in a small private nested class, `CommandInvocation`, with read-only properties. `Handle` builds it once, after the handler is resolved, and each later step takes that one object. A private type cannot leak into anything other files depend on.

Order matters in the commit and rollback methods. `DropTransaction` stays first and outside the span, so the handler still starts with the transaction entry cleared wherever the provider allows it. If `DropTransaction` itself throws, the failure propagates without a span, which fits the idea that the span describes the handler and not the dispatcher's preparation.

There is one subtle shift in how failures travel. Today, if `CommitAsync` throws before returning a task, the exception leaves `DoCommandHandlerCommit` synchronously. With `DoTrace` being async, it arrives as a faulted task instead. `Handle` awaits the result of `DoHandle` in the same expression that makes the call, so the exception surfaces from that await either way and the caller cannot tell the difference. The delegate must be called inside the `try`, not before it, so that such an immediate throw is recorded too.

The cast to `Task<object>` on `InvokeAsync` has to remain, since the present lines need it there, while `CommitAsync` and `RollbackAsync` are returned without one. I keep each call exactly as it is written and merely place it in a lambda. `throw;` also stays, so the exception is rethrown unchanged from the span's `catch`, and the automatic transaction still sees the same failure it sees today.

The span name is a compromise. I reuse `TracingDefaults.Span.Command` for all three, so a commit span looks like an invoke span by name. A separate name or an attribute would be nicer, but it depends on members of the tracing types whose existence I would have to check first, and the request is for parity with ordinary calls. It does mean that a handler type's spans will now include commits and rollbacks, so a dashboard counting them by name would probably show higher numbers. That is the one effect an operator should know about.

The rest of the program registers `CommandDispatcher` as a scoped `ICommandDispatcher`, so the constructor and the signature of `Handle` must not move, and they don't. One comment becomes incomplete and one becomes false, and both need updating: the header, which describes how the automatic and plain paths reach the handler but not how the explicit path does, and the remark in `DoHandle` about skipping tracing. The other things that remark claims, no interceptors' `Handle` and no new transaction, still hold and should stay stated.

Tests should pin down the commit and rollback paths with an enabled tracer: one span started and ended, the handler's result returned as is, and the interceptors' `Handle` never called. A throwing `CommitAsync` should yield one recorded exception and the same exception instance at the caller. With the tracer disabled, no span should be started on any path and the handler should still run once. An ordinary command should keep producing a single span, which guards against wrapping the call twice. Since `TraceManager.Get` is static, how a fake tracer gets in there still has to be checked.

@@ -4,9 +4,10 @@
  * Handle looks up the handler type, runs the pre-handle hook, gives the handler the scope, and
  * then DoHandle picks one of three paths: an explicit commit or rollback requested by the context,
  * an automatic transaction, or a plain call. The automatic and plain paths both reach the
- * handler's InvokeAsync through DoHandleImpl and DoInvoke. The post-handle hook may replace the
- * result. A missing map entry, or a type that does not resolve to a handler, only logs a warning
- * and yields null.
+ * handler's InvokeAsync through DoHandleImpl and DoInvoke, while the explicit path calls CommitAsync
+ * or RollbackAsync. All of these handler calls go through DoTrace, which puts a span around them
+ * when tracing is enabled. The post-handle hook may replace the result. A missing map entry, or a
+ * type that does not resolve to a handler, only logs a warning and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,14 @@
       if (scope.Resolve(commandHandlerType) is ICommandHandlerBase commandHandler) {
         SetScope(commandHandler);
 
-        object result = await DoHandle(
+        var invocation = new CommandInvocation(
           commandDto,
           headers,
           commandHandlerType,
           commandHandler
         );
+
+        object result = await DoHandle(invocation);
 
         return await PostHandle(commandDto, result);
       }
@@ -101,34 +104,44 @@
       : commandHandlerInterceptors.PostHandle(scope, commandDto, result);
   }
 
-  private Task<object> DoHandle(ICommandDto commandDto, Dictionary<string, string> headers, Type commandHandlerType, ICommandHandlerBase commandHandler) {
-    // Commit and Rollback skip the interceptors' Handle, tracing and any new transaction, and call
-    // CommitAsync or RollbackAsync instead of InvokeAsync. Any other value, including null,
-    // matches no case and falls through.
+  private Task<object> DoHandle(CommandInvocation invocation) {
+    // Commit and Rollback skip the interceptors' Handle and any new transaction, and call
+    // CommitAsync or RollbackAsync instead of InvokeAsync. They are traced like any other handler
+    // call. Any other value, including null, matches no case and falls through.
     string transactionCommand = scope.Resolve<IContext>().TransactionCommand;
 
     switch (transactionCommand) {
       case TransactionCommands.Commit:
-        return DoCommandHandlerCommit(commandDto, headers, commandHandler);
+        return DoCommandHandlerCommit(invocation);
       case TransactionCommands.Rollback:
-        return DoCommandHandlerRollback(commandDto, headers, commandHandler);
+        return DoCommandHandlerRollback(invocation);
     }
 
     // When IsAutoTransaction returns true, the handler runs inside a transaction from DoTransaction.
     // Otherwise it runs directly with no transaction.
-    return commandRetryPolicy.IsAutoTransaction(commandDto)
-      ? DoTransaction(commandDto, headers, commandHandlerType, commandHandler)
-      : DoHandleImpl(commandDto, headers, commandHandlerType, commandHandler);
-  }
-
-  private Task<object> DoCommandHandlerCommit(ICommandDto commandDto, Dictionary<string, string> headers, ICommandHandlerBase commandHandler) {
+    return commandRetryPolicy.IsAutoTransaction(invocation.CommandDto)
+      ? DoTransaction(invocation)
+      : DoHandleImpl(invocation);
+  }
+
+  private Task<object> DoCommandHandlerCommit(CommandInvocation invocation) {
+    // The transaction entry is dropped before the span starts, so the span covers only the handler.
     DropTransaction();
-    return commandHandler.CommitAsync(commandDto, headers);
-  }
-
-  private Task<object> DoCommandHandlerRollback(ICommandDto commandDto, Dictionary<string, string> headers, ICommandHandlerBase commandHandler) {
+
+    return DoTrace(
+      invocation.HandlerType,
+      () => invocation.Handler.CommitAsync(invocation.CommandDto, invocation.Headers)
+    );
+  }
+
+  private Task<object> DoCommandHandlerRollback(CommandInvocation invocation) {
+    // As in DoCommandHandlerCommit, the span covers only the handler.
     DropTransaction();
-    return commandHandler.RollbackAsync(commandDto, headers);
+
+    return DoTrace(
+      invocation.HandlerType,
+      () => invocation.Handler.RollbackAsync(invocation.CommandDto, invocation.Headers)
+    );
   }
 
   private void DropTransaction() {
@@ -138,13 +151,15 @@
     contextValuesProviderAccess?.SetValue(ContextKeys.Transaction, null);
   }
 
-  private async Task<object> DoTransaction(ICommandDto commandDto, Dictionary<string, string> headers, Type commandHandlerType, ICommandHandlerBase commandHandler) {
+  private async Task<object> DoTransaction(CommandInvocation invocation) {
+    ICommandDto commandDto = invocation.CommandDto;
+
     // The isolation level comes from the DTO's type and the delay from the retry policy. Begin is
     // awaited outside the try, so a failure to begin propagates with no rollback.
     ITransaction transaction = await transactionController.Begin(commandDto.GetType().GetTransactionLevel(), commandRetryPolicy.GetRetryDelay(commandDto));
 
     try {
-      object result = await DoHandleImpl(commandDto, headers, commandHandlerType, commandHandler);
+      object result = await DoHandleImpl(invocation);
 
       await transaction.Commit();
 
@@ -162,26 +177,36 @@
     return null;
   }
 
-  private Task<object> DoHandleImpl(ICommandDto commandDto, Dictionary<string, string> headers, Type commandHandlerType, ICommandHandlerBase commandHandler) {
+  private Task<object> DoHandleImpl(CommandInvocation invocation) {
     // Interceptors receive DoInvoke as a delegate and decide when, or whether, the handler is
     // called.
     return commandHandlerInterceptors == null
-      ? DoInvoke(commandDto, headers, commandHandlerType, commandHandler)
-      : commandHandlerInterceptors.Handle(scope, commandDto, () => DoInvoke(commandDto, headers, commandHandlerType, commandHandler));
-  }
-
-  private static async Task<object> DoInvoke(ICommandDto commandDto, Dictionary<string, string> headers, Type commandHandlerType, ICommandHandlerBase commandHandler) {
+      ? DoInvoke(invocation)
+      : commandHandlerInterceptors.Handle(scope, invocation.CommandDto, () => DoInvoke(invocation));
+  }
+
+  private static Task<object> DoInvoke(CommandInvocation invocation) {
+    return DoTrace(
+      invocation.HandlerType,
+      () => (Task<object>)invocation.Handler.InvokeAsync(invocation.CommandDto, invocation.Headers)
+    );
+  }
+
+  // Runs one call to a handler, inside a span named after the handler type when tracing is enabled.
+  // The invoke, commit and rollback calls all come through here.
+  private static async Task<object> DoTrace(Type commandHandlerType, Func<Task<object>> handlerCall) {
     ITracer tracer = TraceManager.Get(commandHandlerType);
 
     // With tracing disabled, the handler runs with no span.
     if (!tracer.Enabled) {
-      return await (Task<object>)commandHandler.InvokeAsync(commandDto, headers);
+      return await handlerCall();
     }
 
     using ISpan span = tracer.StartSpan(TracingDefaults.Span.Command(commandHandlerType));
 
     try {
-      return await (Task<object>)commandHandler.InvokeAsync(commandDto, headers);
+      // Called inside the try, so an exception thrown before a task is returned is recorded too.
+      return await handlerCall();
     } catch (Exception exception) {
       // The exception is recorded on the span and rethrown unchanged. The finally block ends the
       // span on both the success path and the failure path.
@@ -191,4 +216,29 @@
       span?.End();
     }
   }
+
+  // Everything needed to call one resolved handler for one command, passed unchanged from Handle
+  // down to the handler call.
+  private sealed class CommandInvocation {
+    public CommandInvocation(
+      ICommandDto commandDto,
+      Dictionary<string, string> headers,
+      Type handlerType,
+      ICommandHandlerBase handler
+    ) {
+      CommandDto = commandDto;
+      Headers = headers;
+      HandlerType = handlerType;
+      Handler = handler;
+    }
+
+    public ICommandDto CommandDto { get; }
+
+    public Dictionary<string, string> Headers { get; }
+
+    // The type registered in the handler map, which also selects the tracer and the span name.
+    public Type HandlerType { get; }
+
+    public ICommandHandlerBase Handler { get; }
+  }
 }
